On the mission selection screen the bonus map M8 and the seven regular maps do not close each other's dialogs consistently. Tapping M8 closes any open map dialog before M8's dialog and focus open. Tapping M1 to M7 while M8's dialog is open leaves M8's dialog and focus open behind the new one. A map dialog's close button also leaves M8's dialog open. The screen should never show two dialogs at once, whichever map is tapped first, and closing a map dialog should leave no dialog open. Click sounds and the order of the existing actions should stay as they are.

The selection builder makes seven map buttons, M1 to M7, inside a loop. Each one gets a ButtonLockManager_3, a lock mark, a hidden glow and a dialog with three stage buttons and a close button. A click on a map button runs two listeners: the lock manager's playButtonClickAudio, then dialogs.openDialog(number). The dialog's close button plays the click sound and calls dialogs.closeAllDialogs. After the loop, the builder makes the eighth map, M8, with a different lock manager, ButtonLockManager_2, which owns its own dialog and a focus image. A click on M8 plays its audio, calls dialogs.closeAllDialogs, and then calls bonusLock.openDialogAndFocus.

So M8 takes care to close the regular dialogs before opening its own, but nothing works the other way. CloseDialogs is handed the seven ButtonLockManager_3 instances after the loop, so it probably knows nothing of M8's ButtonLockManager_2 or its dialog. Neither openDialog nor closeAllDialogs can be expected to close M8's dialog, and none of the map buttons or close buttons in the loop calls anything on bonusLock. That is not an oversight in any one line. In the loop bonusLock does not exist yet, because M8 is built after the seven maps.

Take a plain sequence. The player taps M8: audio, closeAllDialogs (nothing open), openDialogAndFocus, so M8's dialog and focus are up. The player then taps M3: audio, openDialog(3). M3's dialog opens and M8's stays open as well, so two dialogs are on screen and M8's focus still plays. Tapping M3_Close runs the click sound and closeAllDialogs, which closes M3 and leaves M8 open with no close button of its own in view. The only way out is M8_Close or tapping M8 again.

The state I want is the one the M8 click already aims for: at most one dialog open at any time. For that, each of the seven map clicks has to close M8's dialog and focus before it opens its own dialog, and each map dialog's close button should close M8's dialog too. The method that closes them already exists and is already wired in this builder. M8_Close calls bonusLock.closeDialogAndFocus, so I can reuse exactly that call.

The awkward part is ordering. UnityEvent runs listeners in the order they are added and has no way to insert one in front. If I simply appended closeDialogAndFocus to the map buttons after M8 is built, a map click would run audio, openDialog(n), then closeDialogAndFocus. Since that call only touches M8's dialog, it would probably still work, but it would be backwards relative to M8's own click, which closes first and opens second. The comment on Btn also makes a point of listeners running in argument order. I want the map click to mirror M8: audio, close M8, open dialog n.

One alternative the code suggests is to build M8 before the loop, so bonusLock exists when each map is built. I reject it. It changes the child order under the Missions object, which decides what a listing of the screen shows first. It also moves M8's creation away from the comment that says ChoseMapClick gets all eight map buttons with M8 last. That order only holds because M8 is added to mapButtons after the loop. Keeping the build order and deferring the wiring leaves the hierarchy and chose.btns exactly as they are.

So inside the loop I keep each map button in a seven-slot array at index n - 1, the same indexing the locks and glows already use, and I add no click listeners to it there. The close buttons I keep in a second seven-slot array. They can take their current two listeners at once, because the M8 close only has to come after closeAllDialogs, and appending it later gives exactly that. After M8 is built and its own click is wired, a short loop over the seven slots adds three listeners to each map button (locks[i].playButtonClickAudio, bonusLock.closeDialogAndFocus, and openDialog with the map number) and one listener, bonusLock.closeDialogAndFocus, to each close button.

Moving the openDialog lambda into that second loop moves the capture problem with it. The present loop copies n into number because the for variable is shared, and the comment explains that every listener would otherwise see 8. In the new loop the variable is i from 0 to 6. A lambda over i + 1 would open dialog 8 for every map, so I copy i + 1 into a local inside the body and capture that. The old copy in the first loop then has no lambda left to serve, so it goes, and its explanation moves to where the capture now happens. The scene local and the stage index copy in the first loop stay, since the stage buttons' lambdas still use them.

Under the new wiring, the M8-then-M3 sequence gives this. M8's click opens M8's dialog and focus as before. M3's click then plays M3's lock audio, closes M8's dialog and focus, and opens dialog 3, so only M3's dialog is up. M3_Close plays the click sound, runs closeAllDialogs and then closeDialogAndFocus, and nothing is left open. Going the other way, M3 then M8, nothing changes: M8's own click still closes the map dialogs before opening its own.

The edge case I have to think about is closeDialogAndFocus being called when M8's dialog is already closed, which is now every map click in the common case. Judging by its name and by M8_Close, it probably just sets the dialog and focus animators back to their closed state. Doing that again on a closed dialog should be harmless, but I still need to check ButtonLockManager_2 for side effects such as a sound or a state flag that toggles instead of setting. If it plays a sound, a map click would play two sounds. If it toggles, it would reopen M8. Either one would need a different approach.

The click sound sequence per map click stays the same: the lock manager's audio first, as now. Clicks on the stage buttons, M8, M8_Close, Home and GetBack are untouched. The listener count on each map button grows from two to three and on each close button from two to three. No caller relies on those counts. The tests drive the screen through taps and scene names.

Some comments have to follow the code. The summary of BuildSelection says dialogs open through openDialog with the map number, which stays true, but it should also say that opening one map's dialog closes the other kind. The comment on the map listeners describing audio-then-open has to go from the loop, since nothing is wired there any more. The close button comment should say that the M8 close is added after M8 is built.

For tests, the selection screen needs cases that pin the mutual exclusion. Open M8, then tap M1, and expect M8's dialog closed and M1's open. Open M8, tap M1, then M1_Close, and expect no dialog open. Tap M1, then M8, and expect only M8 open, as today. A further case should check that tapping M2 with nothing open still opens dialog 2 and not another number, which guards the capture in the new loop. The existing path in which a stage button loads Mission(1) should keep passing unchanged.

@@ -404,7 +404,8 @@
 	/// Builds seven map buttons, M1 to M7. Each has a lock manager, a lock image mark, a hidden
 	/// glow mark and a dialog holding three stage buttons. An eighth map uses a different lock
 	/// manager, and GetGlods runs the coin offers. Dialogs open through CloseDialogs.openDialog
-	/// with the map number.
+	/// with the map number. The eighth map's dialog and the seven map dialogs close each other,
+	/// so at most one dialog is open at a time.
 	/// </summary>
 	static void BuildSelection()
 	{
@@ -446,11 +447,12 @@
 		ButtonLockManager_3[] locks = new ButtonLockManager_3[7];
 		GameObject[] glows = new GameObject[7];
 		List<GameObject> mapButtons = new List<GameObject>();
+		// The map buttons and the dialogs' close buttons are kept, indexed n - 1, so they can be
+		// wired to M8's dialog once M8 is built after the loop.
+		Button[] mapClicks = new Button[7];
+		Button[] closeClicks = new Button[7];
 		for (int n = 1; n <= 7; n++)
 		{
-			// n is copied into a local so each lambda captures its own value. The for-loop
-			// variable is shared, so every listener would otherwise see its final value, 8.
-			int number = n;
 			string scene = Mission(n);
 			Button map = Btn("M" + n, maps);
 			ButtonLockManager_3 lockManager = map.gameObject.AddComponent<ButtonLockManager_3>();
@@ -462,9 +464,9 @@
 			lockManager.unlockedMissionAudio = Clip("MissionUnlocked");
 			lockManager.lockedMissionAudio = Clip("MissionLocked");
 			lockManager.lockImage = Mark(Picture("M" + n + "_Lock", map.gameObject).gameObject);
-			// A map click plays the lock manager's audio and then opens dialog number n.
-			map.onClick.AddListener(lockManager.playButtonClickAudio);
-			map.onClick.AddListener(() => dialogs.openDialog(number));
+			// The map click is wired after the loop, because it has to close M8's dialog before
+			// it opens dialog number n, and M8 does not exist yet.
+			mapClicks[n - 1] = map;
 			// The glows are indexed n - 1, so M1's glow is glows[0]. They start hidden.
 			glows[n - 1] = Mark(Picture("M" + n + "_Glow", map.gameObject).gameObject);
 			glows[n - 1].SetActive(false);
@@ -487,8 +489,9 @@
 				start.interactable = false;
 				lockManager.mStartButton[stage] = start;
 			}
-			// Each dialog's close button closes all dialogs, not only its own.
-			Btn("M" + n + "_Close", dialog, msm.playButtonClickSound, dialogs.closeAllDialogs);
+			// Each dialog's close button closes all dialogs, not only its own. Closing M8's dialog
+			// is added after the loop, once M8 exists.
+			closeClicks[n - 1] = Btn("M" + n + "_Close", dialog, msm.playButtonClickSound, dialogs.closeAllDialogs);
 			locks[n - 1] = lockManager;
 			mapButtons.Add(map.gameObject);
 		}
@@ -527,6 +530,19 @@
 		bonus.onClick.AddListener(bonusLock.playButtonClickAudio);
 		bonus.onClick.AddListener(dialogs.closeAllDialogs);
 		bonus.onClick.AddListener(bonusLock.openDialogAndFocus);
+		// The seven maps are wired now that M8 exists. A map click plays its lock manager's audio,
+		// closes M8's dialog and focus, and then opens dialog number n, the same close-then-open
+		// order as M8's own click. Each map dialog's close button closes M8's dialog as well.
+		for (int i = 0; i < 7; i++)
+		{
+			// The map number is copied into a local so each lambda captures its own value. The
+			// for-loop variable is shared, so every listener would otherwise open dialog 8.
+			int number = i + 1;
+			mapClicks[i].onClick.AddListener(locks[i].playButtonClickAudio);
+			mapClicks[i].onClick.AddListener(bonusLock.closeDialogAndFocus);
+			mapClicks[i].onClick.AddListener(() => dialogs.openDialog(number));
+			closeClicks[i].onClick.AddListener(bonusLock.closeDialogAndFocus);
+		}
 		mapButtons.Add(bonus.gameObject);
 		// ChoseMapClick gets all eight map buttons, M8 last.
 		chose.btns = mapButtons.ToArray();
